Stopping a track on the music screen throws away the listener's place: pressing Play afterwards starts the song again from the beginning. The playlist also drops the play icon and shifts the title back, so only the gold colour marks the stopped track. Make stop behave as a pause. Play should carry on from where the track was, and the next track should follow when the remainder ends. The paused title should stay shifted and show its stop icon. The current-track label, trenutnaPesmaText, should show the title, elapsed time and full length. Switching tracks should still start from the beginning.

The comment on StopirajPesmu states the present behaviour: it stops only this source, leaves pustenaPesma alone, and PlayDugme restarts the same track from the beginning. The cause is the call to Stop on the AudioSource, which discards the playback position. The branch of PustiPesmu that handles a stopped track then calls Play on that source, so it can only begin at zero. The listener has pressed something that looks like a pause and gets a restart.

The scheduling has the same assumption built in. Both playing branches of PustiPesmu start PustiSledecuPesmu with the full clip length. That is right for a track that begins at zero, but wrong as soon as a track can begin in the middle. If I only changed the stop, the resumed song would finish and then leave silence for as long as the part already heard. Position and wait have to change together.

With values: the scene the tests build gives each track a clip of 60 seconds. Suppose track 2 is stopped at 20 seconds and then played. Under the present lines the source starts at 0 and the advance is scheduled 60 seconds ahead. Under the new lines the source continues from 20 and the wait is 60 minus 20, so 40 seconds, and track 3 begins as track 2 really ends.

The simplest way to keep the place is to let the AudioSource keep it. Pause holds the position, Play on a paused source continues from it, and its time property tells me how much has been heard. The alternative is a field of my own holding the stopped position, written back before each Play. That gives two records of the same fact, and the field would have to be cleared at each switch. With the source as the only record, the existing loop that calls Stop on all five sources already does the clearing.

That loop matters for switching. If track 2 is paused at 20 seconds and the user picks track 3, every source is stopped, including the paused one, and track 3 starts from its beginning. Choosing track 2 again later also starts it at zero, because its pause was ended by that Stop. I want this: the screen has one current track and one place in it, not five bookmarks. Leaving the screen probably stops the sources as well, so a pause should not survive that, though this is worth checking.

The two playing branches of PustiPesmu are nearly the same code: cancel the pending advance, play, call PustioPesmu, set the two state fields, schedule. Once the wait depends on the position, I would rather have that arithmetic in one place. NastaviPesmu is the natural home, since its name already says what is needed. Its present body cannot do the job for the current track: it sets pesmaJePustena to true and then calls PustiPesmu, which therefore takes the stopping branch, after which the play icon is lit over a silent track.

So NastaviPesmu becomes the one routine that starts sound. It cancels the advance, reads the time before playing, plays, updates the screen and schedules the remainder. After a switch the time read is zero and the wait is the full length, as today. PustiPesmu keeps its three cases and only decides between them. I leave the assignment of pustenaPesma after the source has been indexed and played, so that a bad index fails before the current track changes, in the order the present code has.

The cancel at the start of NastaviPesmu keeps at most one advance pending, which is what the comment in PustiPesmu promises. When the advance itself triggers a switch, the routine cancels by name and then schedules again, the same sequence the switching branch uses now. StopirajPesmu remains the place that cancels the advance for a pause, so nothing moves on while the track is silent.

The playlist needs to tell a paused track from a playing one. Today the stop hides the play icon and sets the title back to x 0, and only the gold colour remains. There is an ikoniceStop array beside ikonicePlay, and the scene used by the tests fills both with five objects. I use the stop icon for the paused title and leave that title at x 0.362, since the icon probably needs the same room as the play icon. The real scene should be checked to have all five assigned and placed.

Rather than patch the icons separately in the stop and in PustioPesmu, I move the title loop into OznaciPesmu, which takes the track and whether it is sounding. For the chosen title it sets zlatnaBoja and the shift, and lights exactly one of the two icons. The other four get crnaBoja, x 0 and neither icon. Because every call covers all five titles, switching away from a paused track clears its stop icon with no extra code.

Keeping the place is only convincing if the listener can see it, so the label trenutnaPesmaText shows the title with the elapsed and full time. The title comes from the TextMesh in the playlist, which avoids a second list of names. For the 60 second clip stopped at 20 seconds the label reads the title followed by 0:20 / 1:00, and it stays like that during the pause. A time of 125 seconds would read 2:05, with the seconds always on two digits.

The label is refreshed from Update, but the text is rebuilt only when the whole second differs from the one last written, which prikazanaSekunda remembers. The refresh also returns early when no track is playing or the source has gone silent. The second condition covers the short gap between the end of a clip and the scheduled advance, where the position may already read zero and the label would flash 0:00 for the old song. NastaviPesmu writes the label directly, so a switch shows the new title at once even if both tracks stand at second 0.

One edge is a stop pressed in that same gap. The clip has already ended, so there is nothing to pause, and the next Play most likely starts the track over with a full wait. That is sensible for a finished song. A stop just before the end leaves a small positive remainder, and Play then finishes the song and moves on. The mute does not enter into this, since neither the position nor the wait is derived from volume.

A test should stop a track partway, let some time pass, and check that the source is silent, its time has not moved and the track has not advanced. It should then play it and check that the position continues and that the next track arrives after the remainder, not after 60 seconds. Further checks should pin that switching from a paused track starts the other at zero and clears the old stop icon, that a paused title is gold at x 0.362 with only its stop icon lit, and that the label shows 0:20 / 1:00 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-track music screen where one track in pesmeAudio plays at a time. Each start
  * schedules PustiSledecuPesmu to advance, wrapping 4 to 0, when the clip ends. PustiPesmu is the
- * single entry for playback: it switches tracks, restarts a stopped one, or stops the current one,
- * and PustioPesmu updates the avatar animation and the title highlighting. MuteDugme toggles a
+ * single entry for playback: it switches tracks, resumes a paused one, or pauses the current one,
+ * and PustioPesmu updates the avatar animation and the title highlighting. A paused track keeps
+ * its place, and trenutnaPesmaText shows the title with elapsed and full time. MuteDugme toggles a
  * global mute saved in PlayerPrefs, and the screen pays 5 coins every 15 s while enabled.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
 	/// playing one.
 	/// </summary>
 	bool pesmaJePustena = false;
+	/// <summary>
+	/// Whole second last written to trenutnaPesmaText, so the text is rebuilt only when it changes.
+	/// </summary>
+	int prikazanaSekunda = -1;
 	int[] brojkeZatxt = new int[] { 2, 3, 4, 5, 6 };
 	/// <summary>
 	/// brojAnim is an offset of 0 to 2 added to PrvaAnimacijaIgranje, so during playback
@@ -134,30 +139,19 @@
     }
 
 	void PustiPesmu(int song){
-		// There are three cases. A different track stops all sources, plays the new one and
-		// schedules the next. The same stopped track is played again, and the same playing track
-		// is stopped. Example: with track 2 playing, PesmaDugme2 stops it and PesmaDugme3 switches
-		// to 3. Calling StopCoroutine first keeps at most one auto-advance pending.
+		// There are three cases. A different track stops all sources and plays the new one from the
+		// beginning. The same paused track goes on from its place, and the same playing track is
+		// paused. Example: with track 2 playing, PesmaDugme2 pauses it and PesmaDugme3 switches
+		// to 3. Stop also drops the place of a paused track, so only the current one can have it.
 		if (song != pustenaPesma) {
-            StopCoroutine("PustiSledecuPesmu");
 			for (int i = 0; i < 5; i++) {
                 pesmeAudio[i].Stop();
 			}
-            pesmeAudio[song].Play();
-            PustioPesmu(song);
-			pustenaPesma = song;
-			pesmaJePustena = true;
-            // The wait is the clip length in seconds, so the next track begins as this one ends.
-            StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
+            NastaviPesmu(song);
         }
         else {
 			if (!pesmaJePustena) {
-                StopCoroutine("PustiSledecuPesmu");
-                pesmeAudio[song].Play();
-				PustioPesmu (song);
-				pustenaPesma = song;
-				pesmaJePustena = true;
-                StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
+                NastaviPesmu(song);
             }
             else {
 				StopirajPesmu (song);
@@ -188,20 +182,7 @@
         stopDugme.SetActive(true);
         playDugme.SetActive(false);
 
-        // The chosen title turns zlatnaBoja, shifts to x 0.362 and shows its play icon. The other
-        // four return to crnaBoja, x 0 and no icon.
-        for (int i = 0; i < 5; i++) {
-            if (i == song) {
-                imenaPesama[i].GetComponent<TextMesh>().color = zlatnaBoja;
-                imenaPesama[i].transform.localPosition = new Vector3(0.362f, imenaPesama[i].transform.localPosition.y, 0);
-                ikonicePlay[i].SetActive(true);
-            }
-            else {
-                imenaPesama[i].GetComponent<TextMesh>().color = crnaBoja;
-                imenaPesama[i].transform.localPosition = new Vector3(0, imenaPesama[i].transform.localPosition.y, 0);
-                ikonicePlay[i].SetActive(false);
-            }
-        }
+        OznaciPesmu(song, true);
 
     }
 
@@ -220,6 +201,8 @@
     void Update()
     {
 
+
+        OsveziVreme();
 
         // Each press does one thing: it sends SkloniChartboost while Komunikacija.Chartboost is
         // set, else closes an open playlist, else calls UpaliSobuDnevnu.
@@ -271,8 +254,9 @@
     #endregion
 
     /// <summary>
-    /// Cancels the auto-advance and stops only this source. The title keeps its gold colour and
-    /// pustenaPesma is unchanged, so PlayDugme restarts the same track from the beginning.
+    /// Cancels the auto-advance and pauses only this source, which keeps its position. The title
+    /// stays highlighted with its stop icon and pustenaPesma is unchanged, so PlayDugme goes on
+    /// with the same track from the same place.
     /// </summary>
     void StopirajPesmu(int song)
     {
@@ -281,16 +265,69 @@
         stopDugme.SetActive(false);
         playDugme.SetActive(true);
         pesmaJePustena = false;
-        pesmeAudio[song].Stop();
-        ikonicePlay[song].SetActive(false);
-        imenaPesama[song].transform.localPosition = new Vector3(0, imenaPesama[song].transform.localPosition.y, 0);
-    }
+        pesmeAudio[song].Pause();
+        OznaciPesmu(song, false);
+    }
+
+    /// <summary>
+    /// Plays the track from where its source stands: the beginning after a switch, or the place
+    /// where StopirajPesmu paused it.
+    /// </summary>
     void NastaviPesmu(int song)
     {
+        // Cancelling first keeps at most one auto-advance pending.
+        StopCoroutine("PustiSledecuPesmu");
+        float odsvirano = pesmeAudio[song].time;
+        pesmeAudio[song].Play();
+        PustioPesmu(song);
+        IspisiPesmu(song, (int)odsvirano);
+        pustenaPesma = song;
         pesmaJePustena = true;
-        PustiPesmu(song);
-        ikonicePlay[song].SetActive(true);
-        imenaPesama[song].transform.localPosition = new Vector3(0, imenaPesama[song].transform.localPosition.y, 0);
+        // The wait is the unplayed rest in seconds, so the next track begins as this one ends.
+        StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length - odsvirano);
+    }
+
+    /// <summary>
+    /// The current title is zlatnaBoja at x 0.362, with its play icon while it plays or its stop
+    /// icon while it is paused. The other four are crnaBoja at x 0 with no icon.
+    /// </summary>
+    void OznaciPesmu(int song, bool svira)
+    {
+        for (int i = 0; i < 5; i++) {
+            bool izabrana = (i == song);
+            Transform naslov = imenaPesama[i].transform;
+            imenaPesama[i].GetComponent<TextMesh>().color = izabrana ? zlatnaBoja : crnaBoja;
+            naslov.localPosition = new Vector3(izabrana ? 0.362f : 0f, naslov.localPosition.y, 0);
+            ikonicePlay[i].SetActive(izabrana && svira);
+            ikoniceStop[i].SetActive(izabrana && !svira);
+        }
+    }
+
+    void OsveziVreme()
+    {
+        // A clip that has just ended may already report time 0, so a silent source is skipped
+        // until the auto-advance switches tracks.
+        if (!pesmaJePustena || !pesmeAudio[pustenaPesma].isPlaying) {
+            return;
+        }
+        int sekunda = (int)pesmeAudio[pustenaPesma].time;
+        if (sekunda != prikazanaSekunda) {
+            IspisiPesmu(pustenaPesma, sekunda);
+        }
+    }
+
+    void IspisiPesmu(int song, int sekunda)
+    {
+        prikazanaSekunda = sekunda;
+        string naziv = imenaPesama[song].GetComponent<TextMesh>().text;
+        int trajanje = (int)pesmeAudio[song].clip.length;
+        trenutnaPesmaText.text = naziv + "  " + FormatVremena(sekunda) + " / " + FormatVremena(trajanje);
+    }
+
+    // Minutes and two-digit seconds, for example 125 gives 2:05.
+    string FormatVremena(int sekunde)
+    {
+        return (sekunde / 60) + ":" + (sekunde % 60).ToString("00");
     }
     #region zvuk
     void ToggleSound()
